The status effect tooltip repeats two of its own rules. Both SetEffectDescriptions overloads carry their own copy of the steps that size the text and pad the background, and a comment is all that ties the second copy to the first. Within the list overload, the rule for when a line break goes between descriptions is also written out twice. Anyone adjusting the padding or the separator has to find every copy, or the tooltips drift apart. Each rule should be stated once. Tooltip text, sizes and both public signatures must stay exactly as they are.

The class does two jobs: it builds a text and it fits a tooltip around that text. The fitting is written out in full in both overloads. Each assigns EffectDescription.text, sets the text rectangle's sizeDelta from GetPreferredValues, and then sets RectTransform.sizeDelta to that size plus new Vector2(10, 4). The quest map overload even carries a comment saying that it uses the same sizing and padding as the list overload. A comment like that is a promise nothing enforces: change the 10 or the 4 in one overload and the other silently keeps the old margin.

The second repetition sits in the text building. The outer loop checks whether ToolTipText is still empty and adds a newline if it is not. The inner loop over the sub-effects does the same with ToolTipText2. It is one rule, that a break goes only in front of an entry following some text, spelled out as two four-line checks that differ only in the variable. That buries the one interesting statement in each loop, which is where the description comes from.

For the fitting, I want one private method that takes the finished string, shows it, and sizes both rectangles. Each overload then only decides what the text is. The worked example about 200 by 40 moves along with the arithmetic it explains, and the remark about matching the list overload can go, because the match now holds by construction. I keep the three assignments in their present order, since the preferred size is computed from the text just assigned and the background is computed from the size just set.

For the separator, the obvious candidate is to collect descriptions in a list and call string.Join. I decide against it because it is not equivalent. Take a first description that is empty and a second that is "Slow". The present lines add no break, since the text is still empty when the second entry arrives, and the result is "Slow". A join would give a break followed by "Slow", so the tooltip would gain a blank first line. Whether any effect has an empty description is probably a matter of game data, and a cleanup should not depend on it.

So the helper takes the text so far and returns it ready for the next entry: unchanged when empty, otherwise with one newline at the end. With "Poison" and then "Slow", the present outer loop builds "Poison", then "Poison" plus a break, then "Poison\nSlow". The new lines pass through the same values. The inner loop puts the helper's result and the sub-effect's description together in a single assignment, which gives the same string as the two appends do today.

I also keep ToolTipText2 as a separate string instead of appending sub-effects straight to ToolTipText. The inner check looks only at the sub-effect text, so merging the two would change when a break appears. There is a related corner: if "Burn" is followed by an effect whose sub-effect list is empty, the outer loop has already added its break and the result is "Burn\n". That stray break is arguably untidy, but it affects the measured height, so it stays as it is here.

Sizes come out the same as well. When the preferred size is 200 by 40, both overloads currently give a background of 210 by 44, and the shared method gives 210 by 44 for either caller. ToolTip calls both overloads with the argument lists they have now, and since neither signature moves, those calls compile and behave as before. The new methods are private, so nothing outside the class can start relying on them.

A test should pin the text for two ordinary effects, for an effect with two sub-effects placed after another entry, and for an empty first description, because that last case is the one a later switch to a join would break. For sizing, it should check through both overloads that the background exceeds the text rectangle by exactly 10 in width and 4 in height.

@@ -20,11 +20,7 @@
         string ToolTipText = "";
         foreach (StatusEffect StatusEffect in statusEffects)
         {
-            // Newlines go only between entries, so the text has no leading or trailing line break.
-            if (ToolTipText != "")
-            {
-                ToolTipText += "\n";
-            }
+            ToolTipText = StartNextLine(ToolTipText);
             if (StatusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
             {
                 SimpleStatusEffect SimpleStatusEffect = (StatusEffect as SimpleStatusEffect);
@@ -35,11 +31,7 @@
                     string ToolTipText2 = "";
                     foreach (SimpleStatusEffect SimpleStatusEffect2 in SimpleStatusEffect.GetSubsimpleStatusEffects())
                     {
-                        if (ToolTipText2 != "")
-                        {
-                            ToolTipText2 += "\n";
-                        }
-                        ToolTipText2 += SimpleStatusEffect2.GetSimpleTooltipDescription(textManager);
+                        ToolTipText2 = StartNextLine(ToolTipText2) + SimpleStatusEffect2.GetSimpleTooltipDescription(textManager);
                     }
                     ToolTipText += ToolTipText2;
                 }
@@ -54,20 +46,34 @@
             }
         }
         
-        EffectDescription.text = ToolTipText;
+        ShowText(ToolTipText);
+        
+    }
+
+    public void SetEffectDescriptions(BaseCharacter baseCharacter, QuestMapStatusEffect questMapStatusEffect, TextManager textManager)
+    {
+        ShowText(textManager.GetQuestmapStatusEffectDescription(questMapStatusEffect, baseCharacter));
+    }
+
+    // Shows the text and fits the description and the background to it.
+    private void ShowText(string text)
+    {
+        EffectDescription.text = text;
         //Set sizedelta for status effect description.
         EffectDescription.rectTransform.sizeDelta = EffectDescription.GetPreferredValues(EffectDescription.text);
         // The background adds 10 in width and 4 in height; preferred text of 200 by 40 gives 210
         // by 44.
         RectTransform.sizeDelta = EffectDescription.rectTransform.sizeDelta + new Vector2(10, 4);
-        
     }
 
-    public void SetEffectDescriptions(BaseCharacter baseCharacter, QuestMapStatusEffect questMapStatusEffect, TextManager textManager)
+    // Readies the text for its next entry. Text that is still empty gets no newline, so the first
+    // entry has no line break in front of it.
+    private static string StartNextLine(string text)
     {
-        // Uses the same sizing and padding as the list overload.
-        EffectDescription.text = textManager.GetQuestmapStatusEffectDescription(questMapStatusEffect, baseCharacter);
-        EffectDescription.rectTransform.sizeDelta = EffectDescription.GetPreferredValues(EffectDescription.text);
-        RectTransform.sizeDelta = EffectDescription.rectTransform.sizeDelta + new Vector2(10, 4);
+        if (text != "")
+        {
+            text += "\n";
+        }
+        return text;
     }
 }
